The pop-up list keeps state from one showing to the next and shares state with its callers. The header from an earlier ShowInfo stays visible when the next opener only sets buttons. The background keeps the previous height when an empty list follows a long one. The view keeps the caller's list object, so destroying the view empties the caller's list. Each showing should display only what its current caller supplies, and the caller's list should never be changed. Shared menu views are reused across many panels, so leftover player details look like a wrong target.

The view has two groups of state. The button pool is handled with care: Reset moves every used button into BtnCache, GetButton takes from it, and OnHide calls Reset. The other state is not handled that way. The header labels, the background height, the item list and the dictionary of items outlive a showing, and some of it is shared with the caller.

The header is the clearest case. OnStart hides mname, mguild and mhead once. After that only ShowInfo touches them, and it turns them on, except that it hides the guild line when bSpe is set. OnHide calls Reset, destroys the timer and calls base.OnHide, but it never hides the header. The view is probably cached and reopened by the UI manager rather than rebuilt. Some openers call both SetButtonList and ShowInfo. Others, such as the national official list and the cross-server team menu, appear to call only SetButtonList. If player A's menu opens first and one of those menus follows, A's name, guild line and head sprite are still on screen above buttons that have nothing to do with A.

The list is the second case. SetButtonList does mList = list, so the view holds the caller's object. OnDestroy later calls mList.Clear(). The doc comment on the field admits that this empties the caller's list too. A caller that builds its items once and keeps them in a field ends up with an empty list after the view is destroyed, and nothing in its own code explains why. The caller can also change its list while the popup is open, and mList changes along with it.

The third case is the background height. SetButtonList returns early for a null or empty list before it touches mainBackground.height. With seven items the height is 277 + ((7 - 3) / 2 * 80), which is 437. A following call with an empty list keeps 437, a tall empty box, where 277 is what the layout gives for four or fewer buttons.

Last, mDic is cleared only at the start of SetButtonList and in OnDestroy. After the view hides, it still holds every item, with its callback delegate and its data object, until the next SetButtonList. Those callbacks usually point into other panels, so a hidden popup keeps those panels' objects reachable.

All of these are one problem. The buttons are reset per showing, but nothing else is. So I make the rest of the state follow the same lifecycle the pool already has, and I keep the pool and the layout arithmetic as they are.

For the header I add a private ClearInfo that empties the name and guild texts and deactivates all three header objects. OnStart calls it in place of its three SetActive(false) lines, so the starting state and the hidden state come from one place. OnHide calls it next to Reset. I leave the head sprite name alone, because ShowInfo always sets it before it turns the sprite on. The method checks each field for null because OnDestroy sets them to null, and a late hide must not throw. It stays private; callers keep using ShowInfo only.

I considered hiding the header at the start of SetButtonList instead. That would work for the caller that calls SetButtonList and then ShowInfo, but it would break any caller that calls ShowInfo first. Clearing in OnHide depends on no call order. It matches what already happens to the buttons, which are also gone after a hide.

For the list I make mList the view's own copy. SetButtonList clears it and, when list is not null, calls AddRange(list). The loop that lays out buttons and fills mDic already indexes mList, so it reads the copy with no other change. mList is then never null. OnDestroy can clear it, and mDic, without the null checks, and clearing it no longer reaches the caller. I rewrite the field's doc comment, which would otherwise be false. OnHide also clears mList, so a hidden view holds no items.

Clearing mDic moves into Reset. Every path that returns buttons to the cache now also drops their mapping: a new SetButtonList, a hide, and indirectly a click, because OnClickHandler calls Hiding. The separate mDic.Clear() in SetButtonList becomes redundant and goes, and the comment there changes to say Reset empties the dictionary. OnClickHandler already copies the item into a local before it calls the callback and then Hiding, so clearing the dictionary during the hide cannot affect the click in progress.

For the height, the existing calculation moves above the early return and reads len from mList.Count, not from list. The numbers do not change: up to four buttons give 277, five or six give 357, seven or eight give 437. The only new case is a count of zero, which now gets 277 instead of whatever the last call left.

Here are two examples. First, ShowInfo runs for a player with guild "North", the view closes, then another opener calls SetButtonList with three items. Today the box is 277 high and still shows the earlier name, "North" and the head sprite. After the change it is 277 high with no header. Second, a caller passes a list of five items and keeps it. Today the popup is 357 high, and when the view is destroyed the caller's list drops from five items to zero. After the change the popup is still 357 high and the caller's list still holds five items.

Some edge cases. SetButtonList(null) used to set mList to null; it now leaves an empty copy and sets the base height, with no buttons, as before. A list that holds the same SystemBtnItem object twice still gets two buttons, because each button is a distinct key in mDic. A caller that changes its list while the popup is open no longer affects the popup's click mapping. Before, mList pointed at the changed list but mDic kept the old items, so this was already inconsistent.

A test should check these things. Opening with ShowInfo, hiding, and then reopening with only SetButtonList leaves mname, mguild and mhead inactive. The list passed to SetButtonList has the same count after the view is destroyed. After seven items and then an empty list, mainBackground.height is 277. After a hide, a click on a cached button does nothing, because mDic is empty. It should also check that the usual order, SetButtonList then ShowInfo within one showing, still ends with the header visible.

@@ -25,8 +25,8 @@
     private GameObject mCloseBtn;
 
     /// <summary>
-    /// Stores the caller's list by reference, so OnDestroy clearing it also empties the caller's
-    /// list.
+    /// The view's own copy of the items passed to SetButtonList; the caller's list is never kept
+    /// or modified, and OnHide and OnDestroy clear only this copy.
     /// </summary>
     List<SystemBtnItem> mList = new List<SystemBtnItem>();
     Dictionary<UIButton, SystemBtnItem> mDic = new Dictionary<UIButton, SystemBtnItem>();
@@ -49,19 +49,21 @@
         mbutton.gameObject.SetActive(false);
 
         mname = GetChild<UILabel>("Main/Info/Country");
-        mname.gameObject.SetActive(false);
         mguild = GetChild<UILabel>("Main/Info/guild");
-        mguild.gameObject.SetActive(false);
         mhead = GetChild<UISprite>("Main/Info/head");
-        mhead.gameObject.SetActive(false);
+        ClearInfo();
 
         mCloseBtn = GetChild("Main/CloseBtn");
     }
 
     public override void OnHide()
     {
+        // Reset runs first so the buttons return to the cache before the view hides; the items
+        // and the header are dropped too, so the next showing starts from nothing and shows only
+        // what its caller supplies.
         Reset();
-        // Reset runs first so the buttons return to the cache before the view hides.
+        mList.Clear();
+        ClearInfo();
         TimerManager.DestroyTimer(SystemBtnList.Name);
         base.OnHide();
     }
@@ -122,22 +124,43 @@
         mhead.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the player header and empties its labels, so a showing without ShowInfo has no
+    /// header left over from an earlier one.
+    /// </summary>
+    void ClearInfo()
+    {
+        if (mname != null)
+        {
+            mname.text = string.Empty;
+            mname.gameObject.SetActive(false);
+        }
+        if (mguild != null)
+        {
+            mguild.text = string.Empty;
+            mguild.gameObject.SetActive(false);
+        }
+        if (mhead != null)
+        {
+            mhead.gameObject.SetActive(false);
+        }
+    }
+
     public void SetButtonList(List<SystemBtnItem> list)
     {
-        // Reset returns the previous call's buttons to the cache before new ones are taken, and
-        // mDic is emptied so old buttons no longer respond. A null or empty list leaves the view
-        // with no buttons.
+        // Reset returns the previous call's buttons to the cache before new ones are taken and
+        // empties mDic, so old buttons no longer respond. The items are copied into mList, so the
+        // caller may reuse or change its own list afterwards. A null or empty list leaves the view
+        // with no buttons and the base height.
         Reset();
 
-        mList = list;
-        mDic.Clear();
-        if (mList == null || mList.Count == 0)
-        {
-            return;
-        }
-
-        UIButton item;
-        int len = list.Count;
+        mList.Clear();
+        if (list != null)
+        {
+            mList.AddRange(list);
+        }
+
+        int len = mList.Count;
         if (len <= 4)
         {
             mainBackground.height = 277;
@@ -149,6 +172,12 @@
             int space = (len - 3) / 2;
             mainBackground.height = 277 + (space * 80);
         }
+        if (len == 0)
+        {
+            return;
+        }
+
+        UIButton item;
         for (int j = 0; j < mList.Count; j++)
         {
             item = GetButton();
@@ -201,14 +230,9 @@
             BtnCache.RemoveAt(0);
             DestroyUtils.GameDestory(btn);
         }
-        if (mList != null)
-        {
-            mList.Clear();
-        }
-        if (mDic != null)
-        {
-            mDic.Clear();
-        }
+        // mList is the view's own copy, so clearing it leaves the caller's list untouched.
+        mList.Clear();
+        mDic.Clear();
         if (BtnCache != null)
         {
             BtnCache.Clear();
@@ -243,6 +267,9 @@
             BtnList.Remove(btn);
             BtnCache.Add(btn);
         }
+        // Cached buttons no longer map to an item, so the items' callbacks and data are released
+        // as soon as the buttons leave use.
+        mDic.Clear();
     }
 
     UIButton GetButton()
